The user settings declare a default for each setting, but nothing in the class can put those defaults into effect. A user who has changed several publish options has no simple way back, and creating fresh settings does not help, because it turns links off although the declared default is on. We want callers to be able to restore every setting to its declared default, or only the publish settings, leaving the rest of the user's preferences alone. The declared defaults must stay the single source of these values, and newly created settings must start exactly as they do today.

The class declares its defaults through DefaultValue attributes, and those attributes are only metadata. The comment at the top says so itself: a new instance starts with CLR values until some caller applies the attribute values. So the knowledge of what a setting should go back to lives here, while the means of using it does not. Any caller who wants a "restore defaults" action has to do its own reflection or repeat the values by hand, and repeated values drift.

The publish settings show the cost best. Suppose a user has PublishFixNumbers set to true and PublishIncludeLinks set to false. Under the present lines the obvious way back is a new UserSettings, which gives PublishFixNumbers false, as declared, but leaves PublishIncludeLinks false although its attribute says true. PublishOutputFormat ends up at whatever the zero value of OutputFormat is, which matches PDF only if PDF happens to be that value. The result looks like a reset and is not one.

I could make the constructor apply the attributes, so that every new instance is right from the start. I decide against it. The provider that hands out the settings probably creates an instance and then fills it from stored data, and a changed starting value could show through wherever a stored value is absent. That would alter behaviour for people who never ask for a reset. An explicit operation keeps new instances exactly as they are and acts only when called.

Two operations seem right. ResetToDefaults covers everything, and ResetPublishSettings covers only the publish group. The second matters because this one object also carries pane preferences: other code in the add-in writes PanePosition from the task panel's dock position and sets IsDateColumnVisible. Someone who wants their publish options back to normal should not lose the pane layout they have arranged. With the example above, ResetPublishSettings gives PublishFixNumbers false, PublishIncludeLinks true, PublishCreateSinglePdf false and PublishOutputFormat PDF, while PanePosition keeps whatever it holds.

For the values I do not want a second list of assignments such as PublishIncludeLinks = true inside a method. It would be short, but it would put each default in two places, and a setting added later would be forgotten easily. System.ComponentModel is already imported for the attributes and offers the matching reader: TypeDescriptor.GetProperties gives a descriptor per property, and ResetValue on that descriptor assigns the value from DefaultValue. One private helper, ApplyDeclaredDefaults, can loop over the descriptors and serve both public methods, so no new import is needed.

The helper also has to know which settings belong to the publish group. Today the documented marker is the text [Publish] at the start of the Description. I could test for that prefix, but then rewording a description would silently change what a reset touches. The Publish prefix in the property names has a similar weakness. Category is the standard attribute for this purpose, and the descriptor exposes it directly, so I put it on the four publish properties with a shared constant. The descriptions keep their wording, since something else may display them.

A few edge cases follow from ResetValue. A declared default of null is still a declared default, so a string setting that declares null is cleared by a full reset, which is what "every setting" ought to mean. A property without a DefaultValue is left as it is, because the descriptor has nothing to assign. That is harmless, but it means a new setting can miss out quietly, so the class comment should tell maintainers that the attribute is needed, and that publish settings need the category as well. Running a reset twice gives the same result as running it once.

The methods change only the object in memory. Saving it, and moving a pane that is already open, stay with the caller; how the provider persists changes still has to be checked by whoever wires up a button. I say this in the method comments so that nobody expects a visible pane to jump. I add methods and a private constant but no new property, because a settings service may well walk the public properties and treat each as something to store.

Some existing comments need mending. The top comment speaks of some caller applying the attribute values, and it should now name the two methods that do so. The summary above PublishCreateSinglePdf defines the publish group by its description prefix, and the group is now defined by the category. The remark on PublishOutputFormat about the zero value remains correct, since construction does not change.

A test should set all four publish settings away from their defaults along with a pane setting, call ResetPublishSettings, and check both that the four match their attributes and that the pane setting is untouched. A second test should compare every property with its DefaultValue after ResetToDefaults, which also catches a setting added without one. A third should pin that a plain new instance still has PublishIncludeLinks false, so that the starting values do not shift by accident.

@@ -2,7 +2,8 @@
  * Holds the user's pane and publish preferences as plain auto-properties, each labelled with a
  * Description and a DefaultValue attribute. The DefaultValue attribute assigns nothing by itself,
  * so a new instance starts with the CLR defaults (0, false, null and OutputFormat's zero value)
- * until some caller applies the attribute values.
+ * until the attribute values are applied. ResetToDefaults applies them to all settings,
+ * ResetPublishSettings to the publish group only.
  */
 using JalneTro.AddIn.Word.OfferOfEvidence.Business;
 using System.ComponentModel;
@@ -14,9 +15,18 @@
 	///     <para />
 	///     When adding or renaming settings here, don't forget to add the changes in <see cref="UserSettingsService" />
 	///     and in OfferOfEvidenceAdminSettings.xaml (AddIns/OfferOfEvidence/Settings.xaml).
+	///     <para />
+	///     Every setting needs a DefaultValue attribute, otherwise <see cref="ResetToDefaults" /> leaves it
+	///     as it is. Publish settings also need the publish category to be covered by
+	///     <see cref="ResetPublishSettings" />.
 	/// </summary>
 	public class UserSettings
 	{
+		/// <summary>
+		/// Category that marks the settings of the publish group.
+		/// </summary>
+		private const string PublishCategory = "Publish";
+
 		#region Pane Settings
 
 		[Description("Gets or sets the width of the pane")]
@@ -68,19 +78,22 @@
 		#region Publish Settings
 
 		/// <summary>
-		/// Settings whose Description starts with [Publish] form the publish group; two of its four
-		/// settings default to false, while PublishIncludeLinks defaults to true and
-		/// PublishOutputFormat to PDF.
+		/// Settings in the category PublishCategory form the publish group, which can be reset on its
+		/// own; two of its four settings default to false, while PublishIncludeLinks defaults to true
+		/// and PublishOutputFormat to PDF.
 		/// </summary>
 		[Description("[Publish] Gets or sets whether all attachements get apended to the document.")]
+		[Category(PublishCategory)]
 		[DefaultValue(false)]
 		public bool PublishCreateSinglePdf { get; set; }
 
 		[Description("[Publish] Gets or sets whether all numbers of evidence within document are fixed when publishing.")]
+		[Category(PublishCategory)]
 		[DefaultValue(false)]
 		public bool PublishFixNumbers { get; set; }
 
 		[Description("[Publish] Gets or sets whether links are included in the final pdfs.")]
+		[Category(PublishCategory)]
 		[DefaultValue(true)]
 		public bool PublishIncludeLinks { get; set; }
 
@@ -88,9 +101,47 @@
 		/// The enum default PDF only matches a new instance if PDF is OutputFormat's zero value.
 		/// </summary>
 		[Description("[Publish] Gets or sets the output format.")]
+		[Category(PublishCategory)]
 		[DefaultValue(OutputFormat.PDF)]
 		public OutputFormat PublishOutputFormat { get; set; }
 
 		#endregion
+
+		#region Defaults
+
+		/// <summary>
+		/// Sets every setting to the value of its DefaultValue attribute. Only this object changes;
+		/// saving it and updating an open pane is up to the caller.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyDeclaredDefaults(null);
+		}
+
+		/// <summary>
+		/// Sets the publish settings to the values of their DefaultValue attributes and leaves all
+		/// other settings untouched. Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public void ResetPublishSettings()
+		{
+			ApplyDeclaredDefaults(PublishCategory);
+		}
+
+		/// <summary>
+		/// Applies the DefaultValue attributes of the settings in the given category, or of all
+		/// settings if the category is null. Settings without the attribute keep their value.
+		/// </summary>
+		private void ApplyDeclaredDefaults(string category)
+		{
+			foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(this))
+			{
+				if (category == null || setting.Category == category)
+				{
+					setting.ResetValue(this);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
